System parameter reads don't always give back the empty or fallback result they promise. A null, empty or all-whitespace SysParm ID is still sent to the database, although it can never name a stored parameter. Reading a single value throws a NullReferenceException when the loaded set lacks the SysParm table. If the database time comes back as null instead of DBNull, it becomes year 0001 rather than falling back to the local clock. That year would then end up in dated IDs. These cases should yield an empty set, an empty string, or the current local time.

Every read in this class opens a SysParms data-access object, loads, and disposes it. GetSysParmBySysParmID passes the id straight to LoadSysParmBySysParmID and then swaps a null result for a new SysParmData. GetSysParmValueBySysParmID does the same load. It reads a value only when `sysParmData != null && sysParmData.Tables["SysParm"].Rows.Count == 1`. GetSysTime asks for GetSysDateTime and falls back to DateTime.Now only when the result equals System.DBNull.Value. The header comment and the inline comments describe these rules as the contract: an empty set, string.Empty, or the local clock when nothing usable comes back.

There are three gaps in that contract. The first is the blank ID. A null, "" or "   " id goes to the data layer as is. What the data layer does with it is probably a query that finds nothing, but it could also throw on a null parameter. Either way it costs a round trip for an answer that is known in advance. No stored parameter can have a blank ID, so the right answer is the same one an unknown ID gets. The existing behaviour for "NoSuchParm" is the empty string, and that is what callers already rely on.

The second gap is in GetSysParmValueBySysParmID. The condition checks that the set is not null, then indexes Tables["SysParm"] and reads Rows from it. The Tables indexer returns null for a missing table, so a set without that table ends in a NullReferenceException instead of string.Empty. The row read also assumes a SysParmValue column. A typed SysParmData probably always has both, but the method's own comment promises string.Empty for anything other than exactly one usable row, so both conditions belong in the check.

The third gap is in GetSysTime. Its own comment admits that a null object becomes DateTime.MinValue through Convert.ToDateTime. That value does not stay local: the time is stamped into rows such as FirstLoginTime and SendTime. It is also used to build IDs from Year.ToString("0000"), Month and Day. So a null from the data layer would produce a year part of "0001" and a day of "01" rather than today's date. DBNull already falls back to DateTime.Now, and null means the same thing here, so both cases should take that path.

Take two examples. With id "" today, GetSysParmValueBySysParmID calls LoadSysParmBySysParmID(""). It returns string.Empty only if the data layer happens to find no row and does not throw. Afterwards it returns string.Empty immediately and never opens a SysParms object. For GetSysTime with a null obj, the present code gives 0001-01-01 00:00:00. The new code gives DateTime.Now, just as it already does for DBNull. A normal date object goes through Convert.ToDateTime unchanged in both versions.

I'll put the blank test in a small private static helper, IsBlankSysParmID. It checks for null or a zero length after Trim, which works on any framework version without relying on newer string helpers. A second helper returns the SysParm table of a DataSet, or null when the set or the table is missing. It takes DataSet rather than SysParmData, which is enough because SysParmData is used as a DataSet elsewhere. GetSysParmValueBySysParmID then tests the table for null, the row count for exactly one, and Columns.Contains("SysParmValue") before reading. The one-row rule stays, and so does the DBNull-to-"" conversion through ToString.

I'm not trimming non-blank IDs before the lookup. An ID with padding might be stored that way, and changing how real IDs match is a different change from rejecting IDs that cannot match anything. I'm also not using ApplicationAssert to throw on a blank ID, the way Update does for a null set. Readers such as GetSysParmValueBySysParmID promise an empty result for unknown parameters, and callers that feed it a configuration value would start failing. GetSysParmByCondition stays as it is. Its argument is a where-clause fragment, and an empty one probably means "all rows" to the data layer, so blank is not obviously invalid there.

The Update overloads, the null-to-empty replacement after loading, and the using blocks all stay the same. Callers that pass a real ID get exactly what they get now. The only visible differences are the blank-ID shortcut, string.Empty instead of an exception for a set missing the table or column, and the local time instead of MinValue for a null database time. Three comments become wrong, so they have to be rewritten: the file header, the value-reading comment, and the GetSysTime comment that still describes the MinValue outcome.

A test should check that GetSysParmValueBySysParmID returns "" for null, "" and "  ". It should also check that GetSysParmBySysParmID returns a non-null SysParmData for the same inputs. The existing "CompanyName" and "NoSuchParm" cases must keep their results.

The null-time fallback and the missing-table case would need a data layer that returns those values. It is probably easiest to cover them once such a stub exists, with assertions that GetSysTime lands near DateTime.Now and that the value read is "".

@@ -2,8 +2,9 @@
  * Reads and saves system parameters, and reads the database clock, through a SysParms data-access
  * object opened per call. Unlike most other classes in this document, it has no try/catch
  * wrappers, so data-layer exceptions pass straight through. Loads replace null with an empty
- * SysParmData. Update accepts a plain DataSet or a typed set passed by reference, and assigns no
- * IDs in either case.
+ * SysParmData, and a blank SysParm ID is answered with an empty result without reaching the data
+ * layer. A database time that comes back null or DBNull falls back to the local clock. Update
+ * accepts a plain DataSet or a typed set passed by reference, and assigns no IDs in either case.
  */
 using System;
 using System.Data;
@@ -21,6 +22,30 @@
 	/// </summary>
 	public class SysParm
 	{
+		/// <summary>
+		/// Tells whether a SysParm ID is null, empty or only white space. Such an ID cannot name
+		/// a stored parameter, so it is never sent to the data layer.
+		/// </summary>
+		/// <param name="id">SysParm ID</param>
+		/// <returns>true when the ID is blank</returns>
+		private static bool IsBlankSysParmID(string id)
+		{
+			return id == null || id.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the SysParm table of a loaded set, or null when the set is null or the data
+		/// layer handed back a set without that table.
+		/// </summary>
+		private static DataTable GetSysParmTable(DataSet data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			return data.Tables["SysParm"];
+		}
+
 		#region gets
 		/// <summary>
 		/// ͨ鷽ʽ ȡSysParmµλδεþҵ
@@ -30,6 +55,13 @@
 		/// <returns>SysParmData</returns>
 		public SysParmData GetSysParmBySysParmID(string id)
 		{
+			// A blank ID names no parameter, so the caller gets the same empty set that a load
+			// finding nothing would give, without a round trip to the database.
+			if (IsBlankSysParmID(id))
+			{
+				return new SysParmData();
+			}
+
 			SysParmData data; 
 			using (RENRILIA.Base.DataAccess.SysParms o = new RENRILIA.Base.DataAccess.SysParms()) 
 			{
@@ -107,17 +139,26 @@
 		public string GetSysParmValueBySysParmID(string id) 
 		{
 			string sysParmValue = string.Empty;
+			// A blank ID names no parameter and is answered with string.Empty, the same result as
+			// an ID that is not stored, without opening the data-access object.
+			if (IsBlankSysParmID(id))
+			{
+				return sysParmValue;
+			}
 			SysParmData sysParmData = null;
 			using (RENRILIA.Base.DataAccess.SysParms o = new RENRILIA.Base.DataAccess.SysParms()) 
 			{
 				sysParmData = o.LoadSysParmBySysParmID(id);
 			}
-			// A value is read only when exactly one SysParm row comes back. No row, several rows
-			// or a null load all yield string.Empty, and a DBNull value turns into "" through
+			// A value is read only when exactly one SysParm row comes back with a SysParmValue
+			// column. No row, several rows, a null load, or a set without the SysParm table or
+			// that column all yield string.Empty, and a DBNull value turns into "" through
 			// ToString.
-			if (sysParmData != null && sysParmData.Tables["SysParm"].Rows.Count == 1) 
+			DataTable sysParmTable = GetSysParmTable(sysParmData);
+			if (sysParmTable != null && sysParmTable.Rows.Count == 1
+				&& sysParmTable.Columns.Contains("SysParmValue")) 
 			{
-				sysParmValue = sysParmData.Tables["SysParm"].Rows[0]["SysParmValue"].ToString();
+				sysParmValue = sysParmTable.Rows[0]["SysParmValue"].ToString();
 			}
 			return sysParmValue;
 		}
@@ -133,9 +174,10 @@
             using (RENRILIA.Base.DataAccess.SysParms o = new RENRILIA.Base.DataAccess.SysParms())
             {
                 object obj = o.GetSysDateTime();
-                // A DBNull database time falls back to this machine's clock. A null object would
-                // become DateTime.MinValue through Convert.ToDateTime.
-                if (obj == System.DBNull.Value) rt = System.DateTime.Now;
+                // A missing database time falls back to this machine's clock, whether it comes
+                // back as DBNull or as null. Convert.ToDateTime would turn null into
+                // DateTime.MinValue, a date in the year 0001.
+                if (obj == null || obj == System.DBNull.Value) rt = System.DateTime.Now;
                 else rt = Convert.ToDateTime(obj);
             }
 
